On Windows phones where call types are remapped on load, saving the call history and loading it again corrupts it: answered incoming calls with a duration come back as missed, and missed calls with a duration come back as answered. A save followed by a load should give every such call the type it had before the save, while the history in memory keeps its types throughout.

Loading treats archives from certain Windows phones as special. On those, a stored answered incoming call becomes missed, and a stored missed call with a duration above zero becomes answered, because the stored types are shifted. ExecuteSync knows nothing about this. It takes the records from GetRecords and hands them to SaveObject with the types they have in memory, which are the corrected ones. The next load assumes shifted types again and corrects values that are already correct.

Take a stored InMissed entry with Duration 42. Loading makes it InAccept, which is right. Today a save writes InAccept, and the following load turns that into InMissed, so a conversation of 42 shows up as a missed call. Another save and load flips it back. If the save writes InMissed instead, the next load yields InAccept again. An InMissed entry with Duration 0 is written as InMissed and loads as InMissed both today and afterwards.

The save therefore has to put types back into the stored convention under the same device condition that the load uses. I move that condition into one helper so both directions always agree. Dropping the remap on load is no option, since archives that come from the phone need it, and a marker saying the types are already corrected would change the stored format. For calls with a duration above zero the load is a plain exchange of InAccept and InMissed, so the same exchange before writing is its exact inverse. Calls without a duration are left alone: both incoming types load as InMissed there, so an answered call with zero duration still cannot survive a reload on these devices, and no choice of stored type would help it.

GetRecords probably returns the same entry objects that back the items in the list, so exchanging types for the write could leak into the history in memory. Applying the exchange a second time restores every entry, and I do that in a finally block so that a false result or an exception from SaveObject leaves the types correct. AcceptChanges still runs only after a successful write, and by then the types are restored. While the write runs, another thread reading an item could briefly see the exchanged type. Copying the entries would avoid that, but a copy has to carry every field of CallLogEntry, and a forgotten one would lose data silently.

A test should save and reload on a special device with InAccept and InMissed, each with Duration 42, plus InMissed with 0, and expect the types unchanged. It should also check the types in memory after a save that returns false and after one that throws, and confirm that on any other device the types are written exactly as they stand. Archives already saved with corrected types cannot be told apart from shifted ones, so they keep loading as they do today.

@@ -25,14 +25,52 @@
             _cm = cm;
         }
 
+        /// <summary>
+        /// True only for archives from a Windows phone whose manufacturer is not "Apple",
+        /// compared case-insensitively; these store incoming call types shifted.
+        /// </summary>
+        private bool HasShiftedCallTypes()
+        {
+            return _cm.Device.DeviceInfo.OSPlatformCode == App.Embedded.PlatformKind.Windows && !String.Equals(_cm.Device.DeviceInfo.Manufacturer, "Apple", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Exchanges answered and missed for incoming calls with duration above zero. Applying
+        /// it twice restores the original types.
+        /// </summary>
+        private static void SwapIncomingTypes(CallLog file)
+        {
+            foreach (CallLogEntry call in file.Calllog)
+            {
+                if (call.Duration > 0 && call.CallType == CallType.InAccept)
+                    call.CallType = CallType.InMissed;
+                else if (call.Duration > 0 && call.CallType == CallType.InMissed)
+                    call.CallType = CallType.InAccept;
+            }
+        }
+
         protected override bool ExecuteSync(AsyncTask task, object userState)
         {
             CallLog file = new CallLog();
 
             file.Calllog = GetRecords<CallLogEntry>();
+            // The types are shifted only for the write and restored afterwards, because the
+            // records may be shared with the items in the list.
+            bool isSpecial = HasShiftedCallTypes();
+            if (isSpecial)
+                SwapIncomingTypes(file);
             // The whole list is written in one call; changes are accepted only if the write
             // succeeds, so a failed save leaves them pending.
-            bool ret = this._cm.Device.FileManagerInternal.SaveObject(Utility.ConstantStrings.BACKUP_RELATIVE_PATH + CALLLOG_NAME, file);
+            bool ret;
+            try
+            {
+                ret = this._cm.Device.FileManagerInternal.SaveObject(Utility.ConstantStrings.BACKUP_RELATIVE_PATH + CALLLOG_NAME, file);
+            }
+            finally
+            {
+                if (isSpecial)
+                    SwapIncomingTypes(file);
+            }
             if (ret)
             {
                 AcceptChanges();
@@ -54,9 +92,7 @@
             {
                 if (file.Calllog != null)
                 {
-                    // The remap applies only to archives from a Windows phone whose
-                    // manufacturer is not "Apple", compared case-insensitively.
-                    bool isSpecial = _cm.Device.DeviceInfo.OSPlatformCode == App.Embedded.PlatformKind.Windows && !String.Equals(_cm.Device.DeviceInfo.Manufacturer, "Apple", StringComparison.OrdinalIgnoreCase);
+                    bool isSpecial = HasShiftedCallTypes();
 
                     foreach (CallLogEntry call in file.Calllog)
                     {
@@ -64,7 +100,8 @@
                         {
                             // On those devices the stored types are shifted: an answered incoming
                             // call becomes missed, and a missed one with duration above zero
-                            // becomes answered. Other cases keep their type.
+                            // becomes answered. Other cases keep their type. ExecuteSync shifts
+                            // them back when it writes the file.
                             switch (call.CallType)
                             {
                                 case CallType.InAccept:
